Both built-in tool tables always number their tools from 1, and the two registers of each tool repeat that number. If the two tables are put into one library, or either one is placed behind tools that already use the low numbers, different tools end up with the same number and registers. Callers would have to renumber every entry by hand. Let a caller choose the number a table starts at, with the tool number and both registers moving together. A start below 1 should be refused. Calls that ask for nothing special must return exactly what they return today.

InitTools6 and InitTools7 each build a fixed list in which ToolNumber is a literal in every entry, and AdjustRegister and CutcomRegister carry the same literal. The first table begins with D10C at 1 and ends with D3R0.5 at 40. The second begins with D12C at 1 and ends with D2R0.2 at 46. Neither method takes an argument, so a caller has no say in where the numbering begins.

That is fine while each table lives alone in its library, which is how the program appends them today: the result of a call goes straight into a library's Tools. It stops being fine once the tables meet. Numbers 1 to 40 occur in both, so a combined library would hold two tools for each of them, with colliding registers as well. The same happens when some low numbers already belong to other tools. A caller can repair this afterwards, but must know that three properties move together, and forgetting a register leaves a tool whose number and offsets disagree.

The knowledge that the three values go together sits in these methods, so the choice of start belongs here too. I give both methods an int parameter, firstToolNumber, with a default of 1. Existing calls without arguments still compile and mean the same thing, and a caller who needs another range says so in the call itself.

One alternative is to write each literal as an expression on the parameter, or to keep a running counter through the Add calls. Either would touch all 86 entries and make the tables harder to read against a tool sheet, where a plain number is easiest to check. It would also turn the remarks that quote particular numbers into puzzles. I prefer to leave the entries written for a start at 1 and move them all just before the list is returned.

The move is the same for both tables, so it goes into one private helper, StartToolNumbersAt, which both methods return through. It works out firstToolNumber minus 1 and adds that to ToolNumber, AdjustRegister and CutcomRegister of every entry. I add an offset instead of assigning numbers by list position because the literals then stay the source of truth: if someone later gives a tool a register that differs from its number, the difference survives the move.

Concretely, InitTools7() gives D12C the values 1, 1, 1 and D2R0.2 the values 46, 46, 46 now, and it still does afterwards, since the offset is 0. There is no present way to ask for anything else. With the new parameter, InitTools7(41) has an offset of 40, so D12C gets 41 in all three properties and D2R0.2 gets 86. Appended after InitTools6(), which ends at 40, that makes one unbroken run from 1 to 86 with no number used twice.

A start of 0 or less makes no sense for tables that count from 1, and it would quietly produce a zero or negative tool number. The helper therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the value passed. That needs the System namespace, so the import joins the existing one. I set no upper limit, because how many tool numbers a given machine accepts is not something these tables know; a caller that picks a very high start has to judge that for itself.

The helper changes the Tool objects in place and returns the same list. That is safe because each call creates its own list and its own entries, so a call with a start of 41 cannot affect a later call with the default. It relies on Tool being a class with plain numeric properties. The integer literals and the object initializers suggest as much, and it is probably so, but a build settles it.

Some comments need to follow. The header says numbering runs from 1 in both lists, which becomes only the default, and it should also say that the numbers quoted beside entries are those of a start at 1. The remark in InitTools6 that the list index is ToolNumber minus one has to become ToolNumber minus firstToolNumber. The summary of InitTools7 compares D10C across the two tables by number, so it should state that it means the default start, and it is also the right spot to mention the overlap between the tables.

A test should pin down that both methods without an argument still start at 1 and end at 40 and 46, with registers equal to the number throughout. It should check that InitTools6() followed by InitTools7(41) yields 86 distinct numbers, and that only the three numbering properties differ between InitTools7() and InitTools7(41). Finally, 0 should throw for both methods, and a default call made after a shifted one should start at 1 again.

@@ -4,10 +4,13 @@
  * returns 40 entries and InitTools7 returns 46, and each is split into three groups: entries with
  * ToolType MILL and no LowerRadius except one, entries with ToolType SPHERICAL_MILL whose
  * LowerRadius is half the Diameter, and entries with mostly BALL_MILL type and a LowerRadius well
- * under half the Diameter. In both lists ToolNumber runs upward by one from 1, and AdjustRegister
- * and CutcomRegister repeat the ToolNumber in every entry. The methods share no state, so every
- * call builds new objects.
+ * under half the Diameter. In both lists ToolNumber runs upward by one, from 1 unless the caller
+ * asks for another first number, and AdjustRegister and CutcomRegister repeat the ToolNumber in
+ * every entry. The entries below are written for a start at 1, and the comments beside them quote
+ * those numbers; a different start moves all three values of every entry by the same amount just
+ * before the list is returned. The methods share no state, so every call builds new objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalnoZo.CAM
@@ -17,11 +20,17 @@
         /// <summary>
         /// 初始化刀具
         /// </summary>
-        public static List<Tool> InitTools6()
+        /// <param name="firstToolNumber">
+        /// ToolNumber of the first entry, 1 by default. Later entries count on from it and both
+        /// registers follow, so the table can be placed behind tools that already hold the lower
+        /// numbers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">firstToolNumber is below 1.</exception>
+        public static List<Tool> InitTools6(int firstToolNumber = 1)
         {
             // A new list per call, so a caller may sort, remove or edit entries without changing
-            // what the next call returns; list index is ToolNumber minus one because numbers are
-            // handed out in Add order.
+            // what the next call returns; list index is ToolNumber minus firstToolNumber because
+            // numbers are handed out in Add order.
             List<Tool> tools = new List<Tool>();
             // 平底刀锐角
             tools.Add(new Tool { ToolName = "D10C", ToolType = ToolTypeEnum.MILL, ToolNumber = 1, AdjustRegister = 1, CutcomRegister = 1, Diameter = 10.0, Length = 75.0, FluteLength = 50.0, Flutes = 2 });
@@ -104,7 +113,7 @@
             // Last entry, ToolNumber 40, so the list holds 19 + 12 + 9 = 40 tools.
             tools.Add(new Tool { ToolName = "D3R0.5", ToolType = ToolTypeEnum.BALL_MILL, ToolNumber = 40, AdjustRegister = 40, CutcomRegister = 40, Diameter = 3.0, Length = 40.0, FluteLength = 11.0, Flutes = 4, LowerRadius = 0.5 });
             // The caller receives the only reference to this list; nothing here keeps it.
-            return tools;
+            return StartToolNumbersAt(tools, firstToolNumber);
         }
 
         /// <summary>
@@ -112,9 +121,15 @@
         /// 21 + 17 + 8 = 46 tools. Names overlap with InitTools6 yet point at different tools: D10C
         /// is ToolNumber 1 with Length 75.0, FluteLength 50.0 and 2 flutes there, but ToolNumber 3
         /// with Length 60.0, FluteLength 25.0 and 4 flutes here, so a name is only unique within
-        /// one list.
+        /// one list. These numbers are those of the default start, with which 1 to 40 occur in both
+        /// tables; to hold both in one library, give one of them a start behind the other.
         /// </summary>
-        public static List<Tool> InitTools7()
+        /// <param name="firstToolNumber">
+        /// ToolNumber of the first entry, 1 by default. Later entries count on from it and both
+        /// registers follow, as in InitTools6.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">firstToolNumber is below 1.</exception>
+        public static List<Tool> InitTools7(int firstToolNumber = 1)
         {
             // A fresh list on each call, as in InitTools6; entries are numbered in the order they
             // are added.
@@ -205,6 +220,29 @@
 
             // Returns the list of 46 new Tool objects; properties not set above keep whatever
             // value Tool gives them by default.
+            return StartToolNumbersAt(tools, firstToolNumber);
+        }
+
+        /// <summary>
+        /// Moves ToolNumber, AdjustRegister and CutcomRegister of every entry by the same amount,
+        /// so that a table written for a start at 1 starts at firstToolNumber instead. The entries
+        /// are changed in place and the same list is returned.
+        /// </summary>
+        private static List<Tool> StartToolNumbersAt(List<Tool> tools, int firstToolNumber)
+        {
+            if (firstToolNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstToolNumber), firstToolNumber, "The first tool number must be 1 or greater.");
+            }
+
+            // 0 for the default start, which leaves every entry as written.
+            int offset = firstToolNumber - 1;
+            foreach (Tool tool in tools)
+            {
+                tool.ToolNumber += offset;
+                tool.AdjustRegister += offset;
+                tool.CutcomRegister += offset;
+            }
             return tools;
         }
 
